Camera discovery silently drops every found camera that the device list does not mark as connectable, so a camera that is on the network but currently unavailable looks the same as one that is absent. Callers should be able to ask for those cameras too and tell them apart from connectable ones. Callers that do not ask must get the same list as today.

In ParseDeviceListXml the loop over found cameras adds an entry only when the element exists and CanConnectCamera returns true. That helper returns true only for a CanConnect element whose value is 1, so a missing element or a 0 discards the camera without a trace. The native API has already told us the camera is there, and we throw that knowledge away. Anyone building a device picker on this result cannot say "found, but not available"; they can only show nothing.

I want the filter to be a choice of the caller, so ParseDeviceListXml gets an optional includeUnavailable parameter that defaults to false. ConnectionRegulator passes only the XML string, so its call keeps compiling and keeps the filtered list. Returning everything unconditionally would be simpler, but that class fills a dictionary of available devices, probably from this result, and unavailable cameras would then turn up where connectable ones are expected. A separate method for the rejected cameras would repeat the walk over the numbered elements and lose the order between the two kinds.

Including the cameras is useless unless they can be told apart, so each entry also carries a CanConnect property. The constructor sets it to true and only the discovery loop overwrites it, which means false always has one meaning: discovery did not report this found camera as connectable. IsConnected cannot serve here, because it starts as false for every entry and so does not separate a free camera from an unavailable one.

Take a found section with Number 2, where Camera1 has CanConnect 1 and Camera2 has CanConnect 0. Today the found part of the result holds one entry, for Camera1. With the default argument it still holds just that one, now with CanConnect true. With includeUnavailable set to true it holds both in their numbered order, the second with CanConnect false. If Camera2 has no CanConnect element at all, the outcome is the same as for 0. A gap in the numbering is still skipped in both modes, and a CanConnect value that is not an integer still throws from the cast in both modes.

The order inside the loop matters: the availability check has to come before ParseFoundCamera, so that a rejected camera with odd network data is still never parsed by default. With the option on, such a camera is parsed like any other and could make the call fail, which I accept for a caller who asks for it. The comment in CanConnectCamera says such a camera is left out of the list, which stops being generally true, and the header's claim that found cameras carry only network data needs the same care. A test should pin down the two-camera example in both modes, including the CanConnect values, plus the case with the missing element.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity, network, calibration and detector data of one camera and builds it from the
  * XML strings the native API returns. ParseDeviceListXml turns a discovery list into entries:
- * found cameras carry only network data, while connected cameras also get a device number and the
+ * found cameras carry only network data and whether they can be connected (those that cannot are
+ * listed on request only), while connected cameras also get a device number and the
  * full information read by ParseCameraInfo, which ParseDeviceInfo also uses for a single device's
  * XML. CreateCalibrationLabel joins the range and coefficients into the label string the camera
  * class passes to temperature correction.
@@ -14,7 +15,9 @@
 {
 	internal class BelCameraInfo
 	{
-		public static List<BelCameraInfo> ParseDeviceListXml(string deviceList)
+		// Found cameras that cannot be connected are left out unless includeUnavailable is set; they
+		// are then listed in their normal position with CanConnect set to false.
+		public static List<BelCameraInfo> ParseDeviceListXml(string deviceList, bool includeUnavailable = false)
 		{
 			var devices = new List<BelCameraInfo>();
 
@@ -28,9 +31,18 @@
 				for (int i = 1; i <= numOfFound; i++)
 				{
 					var xCameraInfo = xFoundCameras.Element($"Camera{i}");
-					if (xCameraInfo != null && CanConnectCamera(xCameraInfo))
+					if (xCameraInfo == null)
 					{
-						devices.Add(ParseFoundCamera(xCameraInfo));
+						continue;
+					}
+
+					// Checked before parsing, so a camera that is left out is never parsed.
+					var canConnect = CanConnectCamera(xCameraInfo);
+					if (canConnect || includeUnavailable)
+					{
+						var info = ParseFoundCamera(xCameraInfo);
+						info.CanConnect = canConnect;
+						devices.Add(info);
 					}
 				}
 			}
@@ -90,16 +102,20 @@
 		private static bool CanConnectCamera(XElement xCameraInfo)
 		{
 			var xAvailable = xCameraInfo.Element("CanConnect");
-			// A missing element or any value other than 1 leaves the camera out of the list.
+			// A missing element or any value other than 1 marks the camera as unavailable.
 			return xAvailable != null && ((int)xAvailable == 1);
 		}
 
 		public BelCameraInfo()
 		{
 			IsConnected = false;
+			CanConnect = true;
 		}
 
 		public bool IsConnected { get; internal set; }
+
+		// False only for a found camera that discovery did not report as connectable.
+		public bool CanConnect { get; private set; }
 
 		public string CameraId { get; private set; }
 
